The leaderboard menu can show scores under the wrong tab. When a player opens Friends or Global and switches before the answer arrives, the late scores are still appended to the tab now showing, with a second run of ranks, and they hide the loading text of a request still pending. Scores that arrive after leaving the menu also fill a table meant to be empty on the next visit.

Only the answer to the latest request should be shown, and leaving should give up any pending one and hide the loading text. The three tabs' repeated handling should also live in one place. Titles, highlights and row contents stay as they are.

The menu asks for scores and gets them through a callback, and nothing ties the two ends together. SetScoreDomain clears the table, sets the title and passes OnScoresAvailable to LeaderboardsManager.GetScores. OnScoresAvailable receives only the array of scores. It cannot tell whether they are local, friends or global scores, so it assumes they belong to whatever is on screen.

That holds only while every answer arrives before the next tab change. Friends and global set loading.alpha to 1 while they wait, which tells me those requests are expected to take time. The comment in SetScoreDomain promises that the tabs never mix their rows, but clearing before a request only deals with rows that already exist, not with rows that a slower, older request is about to add.

Take a player who selects Friends and then Local before the friends answer is in. Under the present lines the switch clears the table, sets loading.alpha to 0 and asks for local scores. Say those bring five rows, ranked "1." to "5.". Then the friends answer comes with three scores. It is accepted too, and since rank is the array position plus one, three more rows ranked "1." to "3." are added to the same table under the local title.

Going from Friends to Global is wrong in a second way. The friends answer sets loading.alpha to 0 although the global request is still open, so the player sees friends' scores under the global title with no sign that anything is pending. When the global answer arrives, its rows are added to the friends rows instead of replacing them.

Leaving the menu has the same gap. OnExit destroys the rows so that the next visit starts with an empty table, as its comment says, but an answer that arrives afterwards still creates rows in that table. The next request would clear them, yet until then the promise in the comment does not hold.

The fix is to give each request a number. ShowTab increases currentRequest, copies the value into a local variable and lets the callback hand it back along with the scores. OnScoresAvailable compares it with currentRequest first and returns if they differ. In the first example, if Friends is request 3 and Local is request 4, the friends answer arrives with 3 against 4 and is dropped whole: no rows, no change to the loading text. The local answer carries 4 and fills the table with its five rows.

I considered comparing the score domain of the answer with the selected tab instead. That fails when a player goes Friends, Local, Friends: the first friends answer would match the tab again, and so would the second, giving every friend two rows. A number separates two requests for the same tab, which a domain cannot. It also covers the case where Enter marks the state dirty and local scores are requested again while an earlier local request is open.

Cancelling the request inside the manager would be another route, but the call here returns nothing that I could cancel with, and other screens probably depend on how that class behaves. Ignoring the answer on this side is enough, because the harm is only in what the menu does with it. The number is set before GetScores is called, so an answer delivered during the call itself, as local scores may well be, still matches.

OnExit also increases the number, so anything still pending is out of date from then on. That has a consequence I have to handle: a dropped answer no longer hides the loading text. OnBackPressed already sets loading.alpha to 0, but I do not want to assume that it is the only way out of the menu, so OnExit sets it as well. Doing it twice on the back path is harmless.

The tab handling deserves the same attention, because the request now belongs to a tab and the facts about a tab are scattered. OnStart has the same search for a highlight button three times, OnUpdate has three branches that differ in domain and loading text, and SetScoreDomain works the title key back out of the domain. I gather toggle, highlight, domain, title key and the loading choice in a small private class, and build the three tabs in the order local, friends, global. OnUpdate takes the first tab whose toggle is on and stops there, which is the precedence of the present if and else-if chain.

The public toggle fields stay exactly as they are. I know that scene code assigns localToggle, friendsToggle and globalToggle from outside, along with the title, table and loading label, so replacing them with a public array would break it. The tabs array is private and filled in OnStart from those fields. The listeners in OnExit keep using the fields directly, and I leave OnEnter alone too: it may run before OnStart has built the tabs, and relying on the array there would add an ordering requirement for no gain.

Some details have to survive the move. The active sprite must be read before it is set to null, since the search compares each button's tweenTarget with that sprite's game object. CreateTab keeps that order, and the highlight still stays null when no button matches. It makes the highlight transparent straight away, which OnStart does today after all three searches. Highlights are still updated when no toggle is on, and in that case there is still no new request, so the last one remains current.

Clearing rows moves into ClearRows, because OnExit and the request path need the same loop. It still uses Destroy, which takes effect at the end of the frame, so an immediate answer can still be laid out while the old rows wait to go. That timing is the same as now and a separate matter from late answers, so I leave it. A null answer to the current request also keeps its meaning: the loading text goes away and the table stays empty.

A test should hold the callbacks back and release them by hand. Selecting Friends, then Global, and releasing the friends answer first should leave no rows and loading.alpha at 1; releasing the global answer should then give only its rows, ranked from "1.", with loading.alpha at 0. Friends, Local, Friends with both friends answers released should give one set of rows. Exiting with a request open and then releasing it should leave the table empty and the loading text hidden. One plain pass through each tab should check that title, domain and highlight still go together.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard with local, friends and global tabs. A tab change only sets a dirty flag.
  * OnUpdate then clears the rows, sets the title and asks LeaderboardsManager for the current game
- * type and player count. The callback creates one row per score. OnEnable resets to the local tab
+ * type and player count. The callback creates one row per score, but only for the latest request:
+ * a tab change or leaving the menu makes older answers stale. OnEnable resets to the local tab
  * one frame later through a coroutine. The highlight button found for each tab in OnStart is
  * tinted white when its tab is on and fully transparent otherwise.
  */
@@ -26,9 +27,25 @@
 	
 	public UILabel loading;
 	
-	UIButton localButtonOn;
-	UIButton friendsButtonOn;
-	UIButton globalButtonOn;
+	/// <summary>
+	/// Everything that differs from one tab to another.
+	/// </summary>
+	class ScoreTab
+	{
+		public UIToggle toggle;
+		public UIButton highlight;
+		public LeaderboardsManager.ScoreDomain scoreDomain;
+		public string titleKey;
+		/// <summary>
+		/// Whether the loading text is shown until OnScoresAvailable hides it.
+		/// </summary>
+		public bool showsLoading;
+	}
+
+	/// <summary>
+	/// Built in OnStart. When several toggles are on, the first tab in this order wins.
+	/// </summary>
+	ScoreTab[] tabs;
 	
 	Transform scrollViewTableTransform;
 	UIScrollView scrollView;
@@ -40,6 +57,11 @@
 	/// Starts true, so the first update loads a tab without any toggle event.
 	/// </summary>
 	bool buttonStateDirty = true;
+
+	/// <summary>
+	/// Number of the latest request. Answers to requests with any other number are ignored.
+	/// </summary>
+	int currentRequest = 0;
 
 	void OnEnable()
 	{
@@ -57,48 +79,13 @@
 		Main main = FindObjectOfType<Main>();
 		unicodeFont = main.unicodeFont;
 
-		// Workaround for GetComponent on the toggles not getting their UIButtons for their images
-		UIWidget toggleSprite = localToggle.activeSprite;
-		// The toggle stops driving its own active sprite. The UIButton that tweens that sprite is
-		// kept as the tab's highlight; if none matches, the field stays null.
-		localToggle.activeSprite = null;
-		UIButton[] buttons = localToggle.GetComponents<UIButton>();
-		for(int i = 0; i < buttons.Length; ++i)
-		{
-			if(buttons[i].tweenTarget == toggleSprite.gameObject)
-			{
-				localButtonOn = buttons[i];
-				break;
-			}
-		}
-
-		toggleSprite = friendsToggle.activeSprite;
-		friendsToggle.activeSprite = null;
-		buttons = friendsToggle.GetComponents<UIButton>();
-		for(int i = 0; i < buttons.Length; ++i)
-		{
-			if(buttons[i].tweenTarget == toggleSprite.gameObject)
-			{
-				friendsButtonOn = buttons[i];
-				break;
-			}
-		}
-
-		toggleSprite = globalToggle.activeSprite;
-		globalToggle.activeSprite = null;
-		buttons = globalToggle.GetComponents<UIButton>();
-		for(int i = 0; i < buttons.Length; ++i)
-		{
-			if(buttons[i].tweenTarget == toggleSprite.gameObject)
-			{
-				globalButtonOn = buttons[i];
-				break;
-			}
-		}
-		
-		SetButtonColors(localButtonOn, invisibleColor);
-		SetButtonColors(friendsButtonOn, invisibleColor);
-		SetButtonColors(globalButtonOn, invisibleColor);
+		tabs = new ScoreTab[]
+		{
+			CreateTab(localToggle, LeaderboardsManager.ScoreDomain.Local, "@score_title_local", false),
+			CreateTab(friendsToggle, LeaderboardsManager.ScoreDomain.Friends, "@score_title_friends", true),
+			// Global uses the "@score_title_ever" title.
+			CreateTab(globalToggle, LeaderboardsManager.ScoreDomain.Global, "@score_title_ever", true)
+		};
 	}
 	
 	protected override void OnEnter(Menu source, int data)
@@ -114,9 +101,11 @@
 		EventDelegate.Remove(friendsToggle.onChange, OnToggleChanged);
 		EventDelegate.Remove(globalToggle.onChange, OnToggleChanged);
 
-		// Rows are destroyed on exit, so the next visit starts with an empty table.
-		for(int i = 0; i < scrollViewTableTransform.childCount; ++i)
-			Destroy(scrollViewTableTransform.GetChild(i).gameObject);
+		// Rows are destroyed on exit and a pending request is given up, so the next visit starts
+		// with an empty table. A stale answer does not hide the loading text, so it is hidden here.
+		++currentRequest;
+		loading.alpha = 0;
+		ClearRows();
 	}
 
 	public override void OnBackPressed ()
@@ -134,28 +123,19 @@
 		if(buttonStateDirty)
 		{
 			buttonStateDirty = false;
-			// The first toggle that is on wins. Local shows no loading text, while friends and
-			// global show it until OnScoresAvailable hides it. The highlight colours are updated
-			// even when no toggle is on.
-			if(localToggle.value)
-			{
-				loading.alpha = 0;
-				SetScoreDomain(LeaderboardsManager.ScoreDomain.Local);
-			}
-			else if(friendsToggle.value)
-			{
-				loading.alpha = 1;
-				SetScoreDomain(LeaderboardsManager.ScoreDomain.Friends);
-			}
-			else if(globalToggle.value)
-			{
-				loading.alpha = 1;
-				SetScoreDomain(LeaderboardsManager.ScoreDomain.Global);
-			}
-
-			SetButtonColors(localButtonOn, localToggle.value ? Color.white : invisibleColor);
-			SetButtonColors(friendsButtonOn, friendsToggle.value ? Color.white : invisibleColor);
-			SetButtonColors(globalButtonOn, globalToggle.value ? Color.white : invisibleColor);
+			// The first toggle that is on wins.
+			for(int i = 0; i < tabs.Length; ++i)
+			{
+				if(tabs[i].toggle.value)
+				{
+					ShowTab(tabs[i]);
+					break;
+				}
+			}
+
+			// The highlight colours are updated even when no toggle is on.
+			for(int i = 0; i < tabs.Length; ++i)
+				SetButtonColors(tabs[i].highlight, tabs[i].toggle.value ? Color.white : invisibleColor);
 		}
 	}
 
@@ -174,9 +154,8 @@
 		buttonStateDirty = true;
 		localToggle.value = true;
 		loading.alpha = 0;
-		SetButtonColors(localButtonOn, invisibleColor);
-		SetButtonColors(friendsButtonOn, invisibleColor);
-		SetButtonColors(globalButtonOn, invisibleColor);
+		for(int i = 0; i < tabs.Length; ++i)
+			SetButtonColors(tabs[i].highlight, invisibleColor);
 	}
 
 	void OnToggleChanged()
@@ -184,33 +163,29 @@
 		buttonStateDirty = true;	
 	}
 
-	void SetScoreDomain(LeaderboardsManager.ScoreDomain scoreDomain)
-	{
-		// Old rows are removed before each new request, so the tabs never mix their rows.
-		for(int i = 0; i < scrollViewTableTransform.childCount; ++i)
-			Destroy(scrollViewTableTransform.GetChild(i).gameObject);
-
-		string localizedScoreTypeString;
-		if(scoreDomain == LeaderboardsManager.ScoreDomain.Local)
-		{
-			localizedScoreTypeString = "@score_title_local";
-		}
-		else if(scoreDomain == LeaderboardsManager.ScoreDomain.Friends)
-		{
-			localizedScoreTypeString = "@score_title_friends";
-		}
-		else
-		{
-			// Global uses the "@score_title_ever" title.
-			localizedScoreTypeString = "@score_title_ever";
-		}
-		title.text = LocalizationManager.GetString(localizedScoreTypeString) + " " + GameTypeUtil.GetName(GameGlobal.gameType);
-
-		LeaderboardsManager.GetScores(GameGlobal.gameType, GameGlobal.playersCount, scoreDomain, OnScoresAvailable);
-	}
-
-	void OnScoresAvailable(UnityEngine.SocialPlatforms.IScore[] scores)
-	{
+	void ShowTab(ScoreTab tab)
+	{
+		loading.alpha = tab.showsLoading ? 1 : 0;
+
+		// Old rows are removed before each new request, and answers to older requests are ignored,
+		// so the tabs never mix their rows.
+		ClearRows();
+
+		title.text = LocalizationManager.GetString(tab.titleKey) + " " + GameTypeUtil.GetName(GameGlobal.gameType);
+
+		// The number is taken before the call, since the answer may come during the call itself.
+		int request = ++currentRequest;
+		LeaderboardsManager.GetScores(GameGlobal.gameType, GameGlobal.playersCount, tab.scoreDomain,
+			scores => OnScoresAvailable(request, scores));
+	}
+
+	void OnScoresAvailable(int request, UnityEngine.SocialPlatforms.IScore[] scores)
+	{
+		// A stale answer must not touch the loading text either, since that may belong to a newer
+		// request.
+		if(request != currentRequest)
+			return;
+
 		loading.alpha = 0;
 		// A null result only hides the loading text and leaves the table empty.
 		if(scores == null)
@@ -263,6 +238,42 @@
 	}
 
 	/// <summary>
+	/// Takes the active sprite away from the toggle and starts with the highlight hidden.
+	/// </summary>
+	ScoreTab CreateTab(UIToggle toggle, LeaderboardsManager.ScoreDomain scoreDomain, string titleKey, bool showsLoading)
+	{
+		ScoreTab tab = new ScoreTab();
+		tab.toggle = toggle;
+		tab.scoreDomain = scoreDomain;
+		tab.titleKey = titleKey;
+		tab.showsLoading = showsLoading;
+
+		// Workaround for GetComponent on the toggles not getting their UIButtons for their images
+		UIWidget toggleSprite = toggle.activeSprite;
+		// The toggle stops driving its own active sprite. The UIButton that tweens that sprite is
+		// kept as the tab's highlight; if none matches, the field stays null.
+		toggle.activeSprite = null;
+		UIButton[] buttons = toggle.GetComponents<UIButton>();
+		for(int i = 0; i < buttons.Length; ++i)
+		{
+			if(buttons[i].tweenTarget == toggleSprite.gameObject)
+			{
+				tab.highlight = buttons[i];
+				break;
+			}
+		}
+
+		SetButtonColors(tab.highlight, invisibleColor);
+		return tab;
+	}
+
+	void ClearRows()
+	{
+		for(int i = 0; i < scrollViewTableTransform.childCount; ++i)
+			Destroy(scrollViewTableTransform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
 	/// Every state gets the same colour, so hovering or pressing does not change the highlight.
 	/// </summary>
 	void SetButtonColors(UIButton button, Color color)
